FieldHingePlateHandle exposes the ring of a hinge plate only as two radii, so any code that shows or edits the ring's width must do the subtraction and track both radii itself. Offer the width as RingWidth, readable and settable, with setting it keeping the inner radius fixed. Changing either radius should also announce RingWidth, so that bound views stay current.

The handle stores `_innerRingRadius` and `_outerRingRadius` and gives each a setter that returns early on an equal value, otherwise assigns the field and raises one notification under its own name. Nothing relates the two values. A view that shows the width of the ring has to read both radii, subtract them, and listen for two property names. To edit the width, it also has to work out the new outer radius itself. That arithmetic belongs next to the radii.

I add `RingWidth` as a property computed from the two fields, not as a third field. A stored width could drift from the radii, and it would need its own initial value. Because it is computed, it needs a notification whenever one of its inputs changes, so both radius setters raise `RingWidth` after their own name. The existing notifications keep their names and still come first. Subscribers do receive one additional notification per radius change, and a handler that reacts to every name will probably just do its work twice.

Setting the width has to move one of the edges. I keep the inner radius and move the outer one, so a wider ring grows outward. The setter assigns through `OuterRingRadius` instead of writing the field, so that the equality check and both notifications stay in one place. With an inner radius of 10 and an outer radius of 25, a caller today has to compute 15 by hand, and changing the inner radius to 12 raises only `InnerRingRadius`. With the new property, `RingWidth` reads 15, and the same change raises `InnerRingRadius` and then `RingWidth`, which now reads 13. Starting again from 10 and 25, setting `RingWidth` to 20 moves the outer radius to 30 and raises `OuterRingRadius`, then `RingWidth`.

Rounding needs some care. Adding the width back to the inner radius in float arithmetic does not always reproduce the stored outer radius exactly. A view that writes back the width it has just read could therefore nudge the outer radius and signal a change nobody made. The width setter returns early when the value equals the current width, which avoids this. I do not reject negative widths: the radius setters already accept an outer radius smaller than the inner one, and a stricter rule for the width alone would be inconsistent. In that state the width simply reads as negative.

The property lives on the concrete handle, and I leave `IHingePlate` alone, since extending it would oblige any other implementer to follow. `MaterialExchange` already casts to `FieldHingePlateHandle`, so code of that kind can reach the width directly. Tests should pin down the width for a known pair of radii, the order of notifications when each radius changes, and that setting the width leaves `InnerRingRadius` untouched. They should also confirm that writing back the current width raises nothing and leaves `OuterRingRadius` as it was.

@@ -38,6 +38,7 @@
                 if (value == _innerRingRadius) return;
                 _innerRingRadius = value;
                 OnPropertyChanged("InnerRingRadius");
+                OnPropertyChanged("RingWidth");
             }
         }
 
@@ -64,6 +65,25 @@
                 if (value == _outerRingRadius) return;
                 _outerRingRadius = value;
                 OnPropertyChanged("OuterRingRadius");
+                OnPropertyChanged("RingWidth");
+            }
+        }
+
+        /// <summary>
+        /// Distance between the inner and the outer ring radius. It is computed from the two radii
+        /// and has no field of its own, so both radius setters raise RingWidth as well.
+        /// Setting it keeps the inner radius and moves the outer one.
+        /// </summary>
+        public float RingWidth
+        {
+            get { return _outerRingRadius - _innerRingRadius; }
+            set
+            {
+                // Adding the width back to the inner radius can round to a slightly different
+                // outer radius, so writing back the current width must not touch the radii.
+                if (value == RingWidth) return;
+                // The OuterRingRadius setter raises both OuterRingRadius and RingWidth.
+                OuterRingRadius = _innerRingRadius + value;
             }
         }
 
